A field cannot say what value the database should store when a row leaves it out. Field.Create only ever writes the name, the type and NOT NULL, PRIMARY KEY or UNIQUE. A NOT NULL column therefore cannot be added with FieldCollection.Add to a table that already holds rows, because most databases refuse that ALTER unless a DEFAULT comes with it. A Field should be able to carry a default, either a plain constant or a raw SQL expression such as CURRENT_TIMESTAMP. That default should appear in both CREATE TABLE and ALTER TABLE ADD, written as valid SQL whatever the current culture, and kept when the field is copied.

Today Field.Create builds a column clause in a fixed order. It takes the quoted name from the database's OpenTag and CloseTag, then the SQL of a private copy of the FieldType with this field's precision and scale applied. After that it adds NOT NULL when the field disallows null and Info.SupportNull is set. Last comes PRIMARY KEY or UNIQUE, with Key winning. FieldCollection.Add sends that same clause either into the table creation or into "ALTER TABLE [t] ADD ...". Nothing in the field describes a default, so no clause can ever carry one.

The missing default matters most on the ALTER path. Take a field n that disallows null, on a database with null support, where the type's SQL is INTEGER and the tags are [ and ]. Create gives "[n] INTEGER NOT NULL", and Add on an existing table t sends "ALTER TABLE [t] ADD [n] INTEGER NOT NULL". Most engines reject that as soon as t has rows, since they have nothing to put in the new column. A caller then has two choices: make the column nullable, or drop the table and rebuild it. Neither is what they asked for.

I want two ways to describe a default. The first is a constant, held as an object and written as a literal by the field itself. The second is a raw SQL expression written verbatim, for things that are not constants, like CURRENT_TIMESTAMP or a function call. A single string property could look simpler, but then every caller would have to quote and escape strings themselves and format numbers without the current culture. That is the kind of mistake this class exists to prevent. A single object property would have no way to express a function call. So I keep both, DefaultValue and DefaultExpression, and setting one to a non-null value clears the other. The field can then never hold two conflicting defaults. Setting either one to null clears only that one.

The clause text comes from one place, a DefaultSql getter. It returns the expression if there is one, otherwise the formatted constant, otherwise null. Create appends " DEFAULT " plus that text right after the type's SQL and before NOT NULL. Type, then DEFAULT, then constraints is the order standard SQL and the common engines accept. Putting it there also leaves the existing tail alone: NOT NULL, then PRIMARY KEY or UNIQUE, appended under the same conditions as before. For the field n above with DefaultValue set to 0, Create now gives "[n] INTEGER DEFAULT 0 NOT NULL", and the ALTER that Add sends carries that clause unchanged.

Formatting the constant is the real work, and I do it in a private static FormatDefault. Strings and chars are wrapped in single quotes, with embedded quotes doubled, so O'Neil becomes 'O''Neil'. Booleans become 1 and 0 rather than TRUE and FALSE, because bit and integer columns accept those nearly everywhere. Integers of every width and decimal are formatted with the invariant culture. Without that, a machine set to a German culture would write 1,5 for the decimal 1.5, and the comma would split the column list.

Float and double use the round-trip "R" format under the invariant culture, so the stored default keeps every digit. NaN and the infinities have no SQL literal, so they are rejected. Enums are converted to their underlying integral type with Convert.ChangeType and then formatted. I avoid Convert.ToInt64 there because it would overflow for a ulong-based enum above long.MaxValue. Guids are quoted in their default string form. DBNull.Value gives DEFAULT NULL, which is a legitimate explicit default and different from having no default at all.

Dates are the one weak spot. There is no literal form every engine agrees on, and nothing in Info tells me what the target wants. I write DateTime quoted as "yyyy-MM-dd HH:mm:ss" with the invariant culture, which most engines parse. A comment points users at DefaultExpression when their database needs something else. Byte arrays I leave out on purpose. Hex literal syntax differs too much between engines to guess, and the expression property covers that case.

Any other type makes FormatDefault throw an ArgumentException. The DefaultValue setter runs FormatDefault on every non-null value before storing it. A default that cannot be written is therefore refused when it is set, with a message naming the type, rather than turning up later as an exception out of the Create getter in the middle of building a table. That same check means Create cannot throw because of a default.

For DefaultExpression, an expression that is null, empty or only whitespace counts as no expression and is stored as null. Otherwise "DEFAULT " with nothing after it would end up in the SQL, and the database would reject the whole statement with a confusing error. The expression is otherwise taken as written, since its whole point is to pass SQL through untouched. A HasDefault property gives callers a cheap way to ask whether either form is present without building the text.

The copy constructor copies every private field one by one, so it has to learn the two new fields, or a copied field would silently lose its default. This matters for real. The table code builds a temporary table by passing either the existing Field objects or a replacement into tempTable.Fields.Add, so whatever defaults those fields carry decides what the rebuilt table gets. Copying the object reference for defaultValue is safe, because every accepted type is immutable.

Callers that never touch the new properties see exactly the same text as before. With both defaults null, DefaultSql returns null, and Create skips the DEFAULT branch entirely. The example program, the OLE DB schema reader that fills fields and lists them with AddNoAlter, and the table code that clears and re-lists fields all keep working without change. The default constructor still sets allowNull to true and sets nothing else, so a new field has no default.

Outside Create, the comments need some care. The header comment lists what the clause contains, so it has to mention DEFAULT. The worked example above the key check still holds, and I add a second example for the default branch next to it. The comment in FieldCollection.Add about the ALTER path gains a sentence on why the default matters there. The new formatting code needs System.Globalization for CultureInfo, so that import comes in at the top.

A test should pin down several things. First, that a field with no default gives exactly the old clause. Second, that DefaultValue 0 on a NOT NULL INTEGER field gives "[n] INTEGER DEFAULT 0 NOT NULL". Third, that a string with an apostrophe is doubled inside quotes. Fourth, that 1.5m formats as 1.5 under a comma-decimal culture. Fifth, that setting DefaultExpression to CURRENT_TIMESTAMP after a DefaultValue clears the value, and that whitespace clears the expression. Sixth, that an unsupported value such as a byte array, or a double NaN, throws from the setter. Last, that new Field(field) carries the default over.

@@ -1,11 +1,14 @@
 /*
  * Field describes one column and builds its clause for CREATE TABLE or ALTER TABLE ADD from its
  * owning table's database. The clause uses the type's SQL from FieldTypes and the name inside the
- * database's tags, and adds NOT NULL, PRIMARY KEY or UNIQUE only where the Info supports them.
+ * database's tags, then a DEFAULT when the field has one (a constant written as an SQL literal or
+ * an expression written as is), and adds NOT NULL, PRIMARY KEY or UNIQUE only where the Info
+ * supports them.
  * FieldCollection keeps fields in order and sets each one's Table, which Create needs. AddNoAlter
  * only lists a field, while Add also creates or alters the table.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using Dravenex.Util;
 
@@ -22,6 +25,8 @@
 		private long precision;
 		private int scale;
 		private bool key,unique,allowNull,autoIncrement,readOnly;
+		private object defaultValue;
+		private string defaultExpression;
 		private Table table;
 
 		public string Name
@@ -78,6 +83,52 @@
 		{
 			get {return (this.table);}
 			set {this.table=value;}
+		}
+		/// <summary>
+		/// Gets or sets the constant the database stores when a row leaves this field out, or null
+		/// for no default; DBNull.Value gives DEFAULT NULL. A value that cannot be written as an
+		/// SQL literal is refused with an ArgumentException. Setting a value clears DefaultExpression.
+		/// </summary>
+		public object DefaultValue
+		{
+			get {return (this.defaultValue);}
+			set
+			{
+				// Formatting once here refuses an unusable value now instead of inside Create.
+				if (value!=null)	Field.FormatDefault(value);
+				this.defaultValue=value;
+				if (value!=null)	this.defaultExpression=null;
+			}
+		}
+		/// <summary>
+		/// Gets or sets an SQL expression written as is after DEFAULT (such as CURRENT_TIMESTAMP),
+		/// or null for none; blank text counts as none. Setting an expression clears DefaultValue.
+		/// </summary>
+		public string DefaultExpression
+		{
+			get {return (this.defaultExpression);}
+			set
+			{
+				if (value!=null && value.Trim().Length==0)	value=null;
+				this.defaultExpression=value;
+				if (value!=null)	this.defaultValue=null;
+			}
+		}
+		public bool HasDefault
+		{
+			get {return (this.defaultValue!=null || this.defaultExpression!=null);}
+		}
+		/// <summary>
+		/// Gets the text written after DEFAULT, or null when the field has no default
+		/// </summary>
+		public string DefaultSql
+		{
+			get
+			{
+				if (this.defaultExpression!=null)	return (this.defaultExpression);
+				if (this.defaultValue!=null)	return (Field.FormatDefault(this.defaultValue));
+				return (null);
+			}
 		}
 		/// <summary>
 		/// Gets the definition of the field inside CREATE TABLE
@@ -93,6 +144,11 @@
 				if (this.precision>0)	ft.Precision=this.precision;
 				ft.Scale=this.scale;
 				string		sql=db.OpenTag+this.name+db.CloseTag+" "+ft.Sql;
+				// The default sits between the type and the constraints. With tags [ and ], a type
+				// SQL of INTEGER and a DefaultValue of 0, a field n allowing null gives
+				// [n] INTEGER DEFAULT 0.
+				string		def=this.DefaultSql;
+				if (def!=null)	sql+=" DEFAULT "+def;
 				if (!this.allowNull && db.Info.SupportNull)	sql+=" NOT NULL";
 				// Key wins over Unique, but a key on a database without key support falls through
 				// and still gets UNIQUE if Unique is set and supported. With tags [ and ], a type
@@ -102,6 +158,40 @@
 				else if (this.unique && db.Info.SupportUnique)	sql+=" UNIQUE";
 				return (sql);
 			}
+		}
+
+		/// <summary>
+		/// Writes a constant as an SQL literal for a DEFAULT clause
+		/// </summary>
+		private static string FormatDefault(object value)
+		{
+			if (value is DBNull)	return ("NULL");
+			if (value is string)	return (Field.Quote((string)value));
+			if (value is char)	return (Field.Quote(value.ToString()));
+			// Booleans become 1 and 0, which a bit or integer column accepts on nearly every database.
+			if (value is bool)	return ((bool)value ? "1" : "0");
+			// Dates are quoted in ISO form; a database that needs another form can be given it
+			// through DefaultExpression.
+			if (value is DateTime)	return (Field.Quote(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)));
+			if (value is Guid)	return (Field.Quote(value.ToString()));
+			if (value is Enum)
+				return (((IFormattable)Convert.ChangeType(value,Enum.GetUnderlyingType(value.GetType()),CultureInfo.InvariantCulture)).ToString(null,CultureInfo.InvariantCulture));
+			if (value is float || value is double)
+			{
+				double	d=Convert.ToDouble(value,CultureInfo.InvariantCulture);
+				if (double.IsNaN(d) || double.IsInfinity(d))
+					throw new ArgumentException("A default of "+value.ToString()+" cannot be written as SQL","value");
+				return (((IFormattable)value).ToString("R",CultureInfo.InvariantCulture));
+			}
+			// Numbers always use the invariant culture so a decimal comma never reaches the SQL.
+			if (value is decimal || value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong)
+				return (((IFormattable)value).ToString(null,CultureInfo.InvariantCulture));
+			throw new ArgumentException("A default of type "+value.GetType().FullName+" cannot be written as SQL","value");
+		}
+		private static string Quote(string s)
+		{
+			return ("'"+s.Replace("'","''")+"'");
 		}
 
 		public Field()
@@ -121,6 +211,9 @@
 			this.allowNull=field.allowNull;
 			this.autoIncrement=field.autoIncrement;
 			this.readOnly=field.readOnly;
+			// Every accepted default is immutable, so the copy may share it.
+			this.defaultValue=field.defaultValue;
+			this.defaultExpression=field.defaultExpression;
 			// The copy refers to the same Table object, so its Create reads the same database.
 			this.table=field.table;
 		}
@@ -175,6 +268,8 @@
 			if (this.table==null)	return (true);
 			// A table not yet in the database is created with all listed fields, this one
 			// included, instead of altered; the field stays listed even when the ALTER fails.
+			// The ALTER carries the field's DEFAULT, which most databases need before they add a
+			// NOT NULL field to a table that already holds rows.
 			if (!this.table.Created)	return (this.table.Tables.Add(this.table));
 			DataBase	db=this.table.Database;
 			return (db.sqlExecute("ALTER TABLE "+db.OpenTag+this.table.Name+db.CloseTag+" ADD "+field.Create));
